When a value entered in a device-description menu is rejected by pre-validation, the diagnostics are thin. On the business-object route the trace only says "PreValidateGUIValue failed for" plus the element object's string form. It does not name the dataset, the menu or the numeric element ID. On the per-channel route a rejected value leaves no trace at all; the field just quietly resets. Support staff cannot tell from the log which value was refused, or where. Rejections on both routes should be traced with enough context to identify them, and only when tracing is enabled.

ExecuteMenuObject chooses between two routes. It reads the Channel of the element ID, after casting it to SDKObjectID. When that Channel is null, the call goes to m_BO's PreValidateGUIValue, and on failure the code traces and then calls ShowObject to reset the field. When a Channel is present, the channel's own PreValidateGUIValue, WriteGUIValue and ShowObject are used, and the comment above that branch states plainly that it "writes no trace on rejection". So half of the rejection cases are silent in the log. The trace that does exist carries only pElementID.ToString(). Unless SDKObjectID overrides ToString, which still has to be checked, that is probably just the type name. It leaves out the dataset (OFFLINE or ONLINE), the menu ID and the element's ID, which are exactly what identify the refused value.

I want one private helper that formats and writes the rejection trace. It takes the dataset, the menu ID object, the element ID object and a flag saying whether the channel route was taken. All four rejection branches then call it just before their ShowObject. The message keeps its existing leading text, "PreValidateGUIValue failed for " plus pElementID.ToString(), so anything that searches the log for that phrase still matches. Context is appended in parentheses: the dataset, "menu ID", "element ID" and either "business object" or "channel". It goes through m_BO.Tracer.Error with TRACE_MODULE.BUSINESSOBJECT and TRACE_LEVEL.INFO, the same module and level the file uses today.

The code suggests another approach: copy the existing "if (m_BO.Tracer.IsEnabled) m_BO.Tracer.Error(...)" pair into the two channel branches. That would leave four copies of a long concatenation that must be kept in step, and it would add a hazard to the channel route. Today that route never touches m_BO. Its branches call only the channel's own methods, so in principle it works even when m_BO is null, for example after ReleaseComponents. A bare m_BO.Tracer access there would introduce a NullReferenceException that did not exist before. The helper therefore returns early when m_BO is null or when the tracer is disabled. That check also keeps the old promise that the message string is built only when tracing is on. On the business-object route the null check never matters, because m_BO.PreValidateGUIValue has already been called on the same object by the time the helper runs.

Order of operations stays as it is on every branch: pre-validate, then write on success, or trace and then ShowObject on failure. The trace happens before the reset, as it does today on the business-object route. Successful writes produce no trace, which matches the current behaviour. NewValue is passed by ref and may have been replaced by the validator. I deliberately leave it out of the message, because its content and size are unknown and could be large or sensitive to the device.

Two comments become false and need mending. The channel-branch comment must now say that a rejection is traced. The "tracer is checked first" comment on the offline business-object branch must now say that the helper does that check. The file's header and the ExecuteMenuObject summary describe validate-then-write-or-show and the InvalidCastException on the cast. Both stay accurate, because nothing about the cast, the routing or the calls changes.

Example one: the menu is in SDK_ACCESS_OFFLINE, the element has no Channel, menu ID 7, element ID 42, tracing enabled, and validation fails. Today the log receives "PreValidateGUIValue failed for " followed by the element's ToString(), and then ShowObject(OFFLINE, 42) runs. With the helper, the same prefix is followed by something like " (dataset OFFLINE, menu ID 7, element ID 42, business object)". DATASET is probably an enum, so its ToString yields the member name. ShowObject(OFFLINE, 42) still runs afterwards.

Example two: the menu is online, and the element carries a Channel that rejects the value. Today nothing is logged and the channel's ShowObject(ONLINE, id) runs. With the helper, an INFO-level entry ending in ", channel)" is written first, provided m_BO is set and tracing is on. If m_BO is null, nothing is logged and the channel still resets the field exactly as before.

A test should use a business object whose tracer records calls. It should pin down four things. On each of the four rejection branches exactly one Error call happens, carrying the right dataset and route word. When tracing is disabled, no call happens. When m_BO is null and a channel rejects, no exception is thrown and the channel's ShowObject is still invoked. The accepting paths still call WriteGUIValue and trace nothing.

@@ -34,6 +34,19 @@
       return true;
     }
 
+    /// <summary>
+    /// Traces a value rejected by PreValidateGUIValue, naming the dataset, menu ID, element ID and whether
+    /// the element's channel handled it. Nothing is built or written when the business object is missing
+    /// or its tracer is off, so the channel route still works without a business object.
+    /// </summary>
+    private void TraceRejectedValue(CWBaseDefinitions.DATASET dataset, ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, bool viaChannel)
+    {
+      if (m_BO == null || !m_BO.Tracer.IsEnabled)
+        return;
+      m_BO.Tracer.Error(CWGenericBase.TRACE_MODULE.BUSINESSOBJECT, CWGenericBase.TRACE_LEVEL.INFO,
+        "PreValidateGUIValue failed for " + pElementID.ToString() + " (dataset " + dataset.ToString() + ", menu ID " + pMenuID.ID + ", element ID " + pElementID.ID + (viaChannel ? ", channel)" : ", business object)"));
+    }
+
     #region ISDKDDProcessing Members
 
     /// <summary>
@@ -78,10 +91,9 @@
             m_BO.WriteGUIValue(CWBaseDefinitions.DATASET.OFFLINE, pElementID.ID, NewValue);
           else
           {
-            // The tracer is checked first so that the message string is built only when tracing is
-            // on.
-            if (m_BO.Tracer.IsEnabled)
-              m_BO.Tracer.Error(CWGenericBase.TRACE_MODULE.BUSINESSOBJECT, CWGenericBase.TRACE_LEVEL.INFO, "PreValidateGUIValue failed for " + pElementID.ToString());
+            // TraceRejectedValue checks the tracer first so that the message string is built only
+            // when tracing is on.
+            TraceRejectedValue(CWBaseDefinitions.DATASET.OFFLINE, pMenuID, pElementID, false);
             m_BO.ShowObject(CWBaseDefinitions.DATASET.OFFLINE, pElementID.ID);  // use reset mechanism
           }
         }
@@ -91,16 +103,15 @@
             m_BO.WriteGUIValue(CWBaseDefinitions.DATASET.ONLINE, pElementID.ID, NewValue);
           else
           {
-            if (m_BO.Tracer.IsEnabled)
-              m_BO.Tracer.Error(CWGenericBase.TRACE_MODULE.BUSINESSOBJECT, CWGenericBase.TRACE_LEVEL.INFO, "PreValidateGUIValue failed for " + pElementID.ToString());
+            TraceRejectedValue(CWBaseDefinitions.DATASET.ONLINE, pMenuID, pElementID, false);
             m_BO.ShowObject(CWBaseDefinitions.DATASET.ONLINE, pElementID.ID);  // use reset mechanism
           }
         }
       }
       else
       {
-        // The channel route follows the same validate, then write or show, sequence but writes no
-        // trace on rejection.
+        // The channel route follows the same validate, then write or show, sequence and traces a
+        // rejection through the business object's tracer when one is available.
         if (pMenuID.AccessMode == enumSDKAccessType.SDK_ACCESS_OFFLINE)
         {
           if (((SDKObjectID)pElementID).Channel.PreValidateGUIValue(CWBaseDefinitions.DATASET.OFFLINE, pElementID.ID, ref NewValue))
@@ -108,7 +119,10 @@
             ((SDKObjectID)pElementID).Channel.WriteGUIValue(CWBaseDefinitions.DATASET.OFFLINE, pElementID.ID, NewValue);
           }
           else
+          {
+            TraceRejectedValue(CWBaseDefinitions.DATASET.OFFLINE, pMenuID, pElementID, true);
             ((SDKObjectID)pElementID).Channel.ShowObject(CWBaseDefinitions.DATASET.OFFLINE, pElementID.ID);
+          }
         }
         else
         {
@@ -117,7 +131,10 @@
             ((SDKObjectID)pElementID).Channel.WriteGUIValue(CWBaseDefinitions.DATASET.ONLINE, pElementID.ID, NewValue);
           }
           else
+          {
+            TraceRejectedValue(CWBaseDefinitions.DATASET.ONLINE, pMenuID, pElementID, true);
             ((SDKObjectID)pElementID).Channel.ShowObject(CWBaseDefinitions.DATASET.ONLINE, pElementID.ID);
+          }
         }
       }
     }
